When CreateAnnotation gets an element list in which the same element occurs more than once, the annotation request names that element just as often. A caller who gathers elements from overlapping selections therefore asks for the same link several times, although an annotation is either linked to an element or it is not. Each given element should be linked once, however often it is passed. The elements should keep the order in which they first occur, the caller's list must stay untouched, and passing null for the list must still mean an annotation without linked elements. The method's documentation should state this.

CreateAnnotation fills an ARG_CreateAnnotation with the context, the text and the linked elements. For the elements it only asks whether seqElem is null; if it is not, the whole list goes into arg.SeqElem through AddRange. AddRange copies what it is given, so a list that holds one element twice produces an argument that holds it twice. Nothing between that call and the writing of the ARG header reduces the sequence again.

The parameter is described as the sequence of linked annotation elements, which reads like a set of targets with an order. Being linked to an element is a yes-or-no fact, so a second mention carries no information. The parameter type, however, is a plain IList, which allows repetitions, and the present documentation neither forbids them nor says what happens to them. A caller that joins two selections can easily produce one without doing anything wrong.

What the server makes of a repeated element still has to be checked. It may drop the second mention, or it may store a second link. I don't want the result to hang on that. The request should say what is meant, and the place where the argument is filled is the last point on the client where this is cheap to guarantee. The layout of the telegram stays as it is: the same field is filled in the same way, only with fewer entries when there were repetitions.

Take a list with elements a, b and a. Under the present lines arg.SeqElem receives a, b, a, three entries for two elements. Under the new lines it receives a, b. A list with b, a, b, a gives b, a, b, a today and b, a afterwards. The first occurrence decides the position, so a list without repetitions arrives exactly as it does now, in the same order and with the same length.

The alternative is to ask callers to clean their lists first. That spreads the same loop over every call site and leaves the method wrong for whoever forgets it. Rejecting a list with repetitions by throwing is worse still, because calls that go through today would begin to fail over something harmless. Removing the repetitions from seqElem itself is out of the question: the list belongs to the caller, may be read-only, and may still be needed in its full form. So I collect into a new list and hand that one to AddRange.

For the comparison I rely on List.Contains, which uses the equality of ADClientAble. That catches the usual case, the same object passed twice. Whether two separate objects standing for the same element also count as equal depends on how ADClientAble and its implementations define Equals, and that should be checked. If they don't define it, such a pair still goes out as two entries, which is no worse than today. I don't want to invent an identity rule of my own here, since the type should decide that.

A dictionary used as a set would be faster for very long lists, but it refuses null keys and depends on hash codes that agree with Equals. Contains needs neither. It makes the work quadratic in the number of distinct elements, which I accept because an annotation probably refers to a handful of elements, and the round trip to the server outweighs a few comparisons.

Null needs care at two levels. A null list means an empty sequence today, because AddRange is skipped; afterwards the collecting method returns an empty list and AddRange adds nothing, so arg.SeqElem ends up the same. A null entry inside the list is passed on today, and I leave that alone, because whether it is acceptable is a separate question. It is treated like any other value, though: a list with null, a, null now goes out as null, a. Silently dropping the null would hide a caller's mistake that may currently come to light further down.

I also considered leaving out an element that is identical to ohContext. The context and the linked elements are separate fields of the argument, and a caller may well want the annotation to belong to an element and to be linked to it too. Nothing in these lines says that this is redundant, so the context plays no part in the comparison. The documentation of CreateAnnotation does need to change, because the behaviour for repeated elements becomes something callers may rely on, and so should the fact that seqElem may be null.

A test should look at the element sequence of the argument that is sent. It should pin down that a, b, a becomes a, b, that a list of distinct elements keeps its order and length, that null and an empty list both give an empty sequence, and that the caller's list still has all its entries after the call. One more case with two equal but separate objects would record what the equality of ADClientAble really does.

@@ -53,11 +53,16 @@
     /// </summary>
     /// <remarks>
     /// The result should be an element with records from ADSLAnnotationTextParamsPreferred
+    /// <para>
+    /// The annotation is linked once to each given element, even if an element occurs several times
+    /// in the sequence. The order of the first occurrences is kept.
+    /// </para>
     /// </remarks>
     /// <param name="srvCtx">The service context.</param>
     /// <param name="ohContext">The context of the annotation.</param>
     /// <param name="strText">Text for the annotation.</param>
-    /// <param name="seqElem">The sequence of linked annotation elements.</param>
+    /// <param name="seqElem">The sequence of linked annotation elements. It may contain repetitions
+    /// and is not modified; null stands for an annotation without linked elements.</param>
     /// <returns>Returns notation element.</returns>
     static public ADAnnotation CreateAnnotation(SrvContext srvCtx, ADClientAble ohContext, string strText, IList<ADClientAble> seqElem)
     {
@@ -77,9 +82,9 @@
       ARG_CreateAnnotation arg = new ARG_CreateAnnotation();
       arg.OhContext = ohContext;
       arg.StrText = strText;
-      // A null element list is sent as an empty sequence rather than failing.
-      if (seqElem != null)
-        arg.SeqElem.AddRange(seqElem);
+      // An element is either linked or not, so each one is sent only once. A null element list is
+      // sent as an empty sequence rather than failing.
+      arg.SeqElem.AddRange(GetElementsToLink(seqElem));
       // The ARG header must precede the marshalled argument body so the server can locate and type
       // it.
       stmIPara.PutARGHeader(arg);
@@ -91,5 +96,32 @@
     }
     #endregion
 
+    #region Collect the elements to link
+    /// <summary>
+    /// Collects the elements an annotation is to be linked to, each of them once.
+    /// </summary>
+    /// <remarks>
+    /// The first occurrence of an element decides its position, later ones are left out. Whether two
+    /// entries are the same element is decided by the equality of ADClientAble.
+    /// </remarks>
+    /// <param name="seqElem">The given elements, possibly with repetitions; may be null.</param>
+    /// <returns>A new list without repetitions; it is empty if no elements are given.</returns>
+    static private List<ADClientAble> GetElementsToLink(IList<ADClientAble> seqElem)
+    {
+      // The result is a list of its own because the given one belongs to the caller.
+      List<ADClientAble> seqDistinct = new List<ADClientAble>();
+      if (seqElem == null)
+        return seqDistinct;
+
+      foreach (ADClientAble elem in seqElem)
+      {
+        // Contains also copes with a null entry, which is passed on like any other value.
+        if (!seqDistinct.Contains(elem))
+          seqDistinct.Add(elem);
+      }
+      return seqDistinct;
+    }
+    #endregion
+
   } // end public class ADAnnotationHelper
 }
